The saucer's flight planning is copied into three methods. The choice of "leave through a random side edge", "wander to the next stop" and "pick a height in the top 85%" is written out separately in StartUfo, UpdateCow and UpdateUfo, and the 40*S edge margin is repeated inline each time. A future tweak to where saucers enter, stop or leave would have to be made in several places, and it would be easy to miss one. I want each of these decisions to live in one place. The flights themselves, including the order in which random numbers are drawn, must stay exactly as they are.

Three methods decide where the saucer goes next. StartUfo places a new saucer 40*S beyond the left or right edge, using a local margin of 40 * S. It gives the saucer a height of (float)(rnd.NextDouble() * surf.H * 0.85). After that it either points it straight across to the opposite edge, or gives it 3 to 5 legs and picks a wander stop. UpdateCow ends a completed lift by setting Exit and aiming at rnd.Next(2) == 0 ? -40 * S : surf.W + 40 * S, at height -40 * S. UpdateUfo, when a wandering saucer uses up its last leg, does nearly the same: it sets Exit and aims at the same random side edge, at a fresh height in the top 85%. Otherwise it picks the next stop with the same two lines StartUfo uses.

So four facts each appear more than once. The first is the exit x coordinate, 40*S beyond either edge. It is written three times: once through the margin local, twice as the literal ternary. The second is the random height in the top 85%, written three times. The third is the wander stop, anywhere across the width at a height from 40*S to 40*S plus 75% of the height, written twice. The fourth is the rule that aiming at an exit also means setting Exit, written three times. None of these copies is wrong today. But the entry and exit margin is clearly meant to be one value, and the comments already describe these as shared rules ("a height in the top 85% of the surface", "each at a height between 40*S and 40*S plus 75%"). Changing one copy and forgetting another would give saucers that enter at one distance and vanish at another, or wanderers that stop at different heights on their first leg than on later ones.

I plan to add four small private helpers next to StartUfo. UfoEdgeX(bool left) returns -40 * S or surf.W + 40 * S. RandomUfoHeight() returns the top-85% height. AimUfoOffscreen(bool toLeft, float y) sets Exit and the target in one call. AimUfoAtStop() picks the next wander target. StartUfo, UpdateCow and UpdateUfo then call these instead of spelling the rules out.

I considered two other shapes. One was a single "next target" method with a mode parameter. That would hide the real differences between the three callers: the cow exit uses a fixed height of -40*S and a speed boost, StartUfo exits to the side opposite its entry, and UpdateUfo exits to a random side. Separate edge, height and aim helpers let each caller keep its own choice while sharing the arithmetic. The other option was a constant for the margin alone. That removes the least duplication and still leaves the Exit-plus-target pairing copied.

The helpers act on the ufo field rather than taking a Ufo parameter. In all three callers the target is the current saucer. In StartUfo the field is assigned on its first line, before any helper is reached. SetupCow keeps its own parameter and stays untouched; it doesn't set exit or stop targets.

The most important constraint is the random sequence. A test with a seeded Random, or any user's experience, must not change. I checked the order of draws at every call site. In StartUfo, fromLeft is drawn first, then the height for ufo.Y through RandomUfoHeight, then the speed, then the cow roll, just as before. On the straight-across branch, the old code computed TX without touching rnd and then drew TY. The new call AimUfoOffscreen(!fromLeft, RandomUfoHeight()) evaluates !fromLeft with no draw, then draws the height, so the order is the same. On the wander branch, Legs draws Next(3) first, and then AimUfoAtStop draws TX before TY, as the old two lines did.

In UpdateUfo, the old exit branch drew rnd.Next(2) for the side and then NextDouble for the height. C# evaluates arguments left to right, so AimUfoOffscreen(rnd.Next(2) == 0, RandomUfoHeight()) keeps that order. The else branch keeps TX before TY inside AimUfoAtStop. In UpdateCow the only draw is the side, and the height stays the literal -40 * S.

Here is a concrete case with S = 1 and surf.W = 1920, for a saucer that enters from the left. Today ufo.X is -margin = -40. If it takes the straight-across branch, TX is surf.W + margin = 1960. With the new code, ufo.X is UfoEdgeX(true) = -40. AimUfoOffscreen(false, …) sets TX to UfoEdgeX(false) = 1920 + 40 = 1960 and sets Exit to true, as the old ufo.Exit = true line did.

For a cow lift finishing at S = 1.5 where rnd.Next(2) returns 1, today TX is surf.W + 60 and TY is -60. The new call AimUfoOffscreen(false, -40 * S) gives the same TX of surf.W + 60 and TY of -60. ufo.Cow is still cleared and ufo.Speed still multiplied by 1.7f.

Setting Exit moves inside the helper. In UpdateCow the old code set Exit before multiplying Speed; now Speed is multiplied first and Exit is set in the call. Neither value reads the other, and the one step that runs in between, the rnd.Next(2) draw for the side, reads neither, so the order doesn't matter. The Exit check in UpdateUfo only happens on a later frame anyway.

Several comments need care. The StartUfo summary still states the 40*S entry, the 85% height and the speed range, and those stay accurate. The comment on the straight-across branch says Exit makes UpdateUfo drop the saucer. That remains true, because AimUfoOffscreen sets Exit. I shorten the wander comment in StartUfo to the leg count and move the description of the stop height onto AimUfoAtStop, where that rule now lives. The UpdateCow comment about leaving 1.7 times faster toward a point 40*S above the top edge, off either side, still matches. So does the UpdateUfo comment about each arrival using up a stop and starting a pause.

Types stay the same. The old Y expression cast a double product to float; RandomUfoHeight returns that same cast. UfoEdgeX returns float, matching the old ternary between a float margin and surf.W + margin. No new imports are needed, and none of the changed members except UpdateUfo are called from other parts of the program. Other parts call UpdateUfo and DrawUfo, whose signatures stay the same.

The hover cars also enter beyond the edges, but at 50*S and with their own lane logic. That is a different rule, so I leave NewHover alone rather than forcing it onto the saucer helpers.

A test should seed rnd, run StartUfo followed by a series of UpdateUfo steps, and check the same sequence of X, Y, TX, TY, Exit and Legs values as before. It should cover all three branches: the cow exit, the straight-across exit, and a wander that ends in a random-side exit. It should also check that a straight-across saucer always targets the edge opposite its entry, and that every exit target has Exit set.

@@ -83,9 +83,8 @@
     private void StartUfo() {
         ufo = new Ufo();
         bool fromLeft = rnd.Next(2) == 0;
-        float margin = 40 * S;
-        ufo.X = fromLeft ? -margin : surf.W + margin;
-        ufo.Y = (float)(rnd.NextDouble() * surf.H * 0.85);
+        ufo.X = UfoEdgeX(fromLeft);
+        ufo.Y = RandomUfoHeight();
         ufo.Speed = S * (float)(380 + rnd.NextDouble() * 280);
         // The first UFO brings a cow when there's somewhere to land; after
         // that a 40% chance
@@ -97,16 +96,42 @@
         // Half of the non-cow saucers fly straight across to the opposite side; Exit makes
         // UpdateUfo drop them when they arrive.
         if (rnd.Next(2) == 0) {
-            ufo.Exit = true;
-            ufo.TX = fromLeft ? surf.W + margin : -margin;
-            ufo.TY = (float)(rnd.NextDouble() * surf.H * 0.85);
+            AimUfoOffscreen(!fromLeft, RandomUfoHeight());
         } else {
-            // Next(3) yields 0 to 2, so a wandering saucer makes 3 to 5 stops, each at a height
-            // between 40*S and 40*S plus 75% of the surface height.
+            // Next(3) yields 0 to 2, so a wandering saucer makes 3 to 5 stops.
             ufo.Legs = 3 + rnd.Next(3);
-            ufo.TX = (float)(rnd.NextDouble() * surf.W);
-            ufo.TY = S * 40 + (float)(rnd.NextDouble() * surf.H * 0.75);
-        }
+            AimUfoAtStop();
+        }
+    }
+
+    // The x coordinate 40*S beyond the left edge, or 40*S beyond the right edge; every saucer
+    // enters and leaves through one of these two lines.
+    private float UfoEdgeX(bool left) {
+        return left ? -40 * S : surf.W + 40 * S;
+    }
+
+    // A random height in the top 85% of the surface, used for the entry point and plain exits.
+    private float RandomUfoHeight() {
+        return (float)(rnd.NextDouble() * surf.H * 0.85);
+    }
+
+    /// <summary>
+    /// Sends the saucer off through the left edge when toLeft is true, otherwise through the
+    /// right edge, at height y; Exit makes UpdateUfo drop it when it arrives.
+    /// </summary>
+    private void AimUfoOffscreen(bool toLeft, float y) {
+        ufo.Exit = true;
+        ufo.TX = UfoEdgeX(toLeft);
+        ufo.TY = y;
+    }
+
+    /// <summary>
+    /// Picks the next wander stop: anywhere across the width, at a height between 40*S and 40*S
+    /// plus 75% of the surface height.
+    /// </summary>
+    private void AimUfoAtStop() {
+        ufo.TX = (float)(rnd.NextDouble() * surf.W);
+        ufo.TY = S * 40 + (float)(rnd.NextDouble() * surf.H * 0.75);
     }
 
     // Picks a taskbar as the cow's pasture
@@ -161,10 +186,8 @@
         // toward a point 40*S above the top edge, off the left or right side.
         if (t >= 1f) {
             ufo.Cow = false;
-            ufo.Exit = true;
             ufo.Speed *= 1.7f;
-            ufo.TX = rnd.Next(2) == 0 ? -40 * S : surf.W + 40 * S;
-            ufo.TY = -40 * S;
+            AimUfoOffscreen(rnd.Next(2) == 0, -40 * S);
         }
         return true;
     }
@@ -226,12 +249,9 @@
         ufo.Legs--;
         ufo.Hold = (float)(0.5 + rnd.NextDouble() * 0.8);     // hovering somewhere
         if (ufo.Legs <= 0) {
-            ufo.Exit = true;
-            ufo.TX = rnd.Next(2) == 0 ? -40 * S : surf.W + 40 * S;
-            ufo.TY = (float)(rnd.NextDouble() * surf.H * 0.85);
+            AimUfoOffscreen(rnd.Next(2) == 0, RandomUfoHeight());
         } else {
-            ufo.TX = (float)(rnd.NextDouble() * surf.W);
-            ufo.TY = S * 40 + (float)(rnd.NextDouble() * surf.H * 0.75);
+            AimUfoAtStop();
         }
     }
 
